The tapered strain-line wall is a single row of quads running the full length, so its texture coordinates are interpolated across very long, lopsided triangles. When the bottom end is narrow, the texture visibly shears along each quad's diagonal, and nothing along the length can be shaded or displaced per vertex. Let callers of `StrainLineTaper.Build` choose how many even divisions the wall has along its length, with anything below one treated as one. Callers that do not ask must get exactly today's mesh, and the overall shape and end caps should stay as they are.

The wall that `Build` makes today has vertices only at its two ends. Each column writes a `top` vertex at `CallerRadius` and a `bottom` vertex at `innerRadius`, with v going from 1 to 0, and each side is closed by two triangles that share the diagonal from `topB` to `botA`. The silhouette is right, because a frustum is straight along its length. The texture mapping over that silhouette is the weak part.

The trouble comes from the two triangles being so unequal. The one made of `topA`, `topB` and `botA` owns the whole wide edge, and the one made of `topB`, `botB` and `botA` owns only the narrow edge. Texture coordinates are interpolated linearly inside each triangle, so u is stretched one way on one side of the diagonal and another way on the other. On a plain cylinder the two agree; on a taper they cannot.

Numbers make it concrete. At a hole ratio of 0.02 the radii are 0.5 and 0.01. Halfway down the wall, the first triangle covers a width proportional to half of 0.5, which is 0.25, and the second covers half of 0.01, which is 0.005. Each of them carries half of that side's u range. So half of the texture for that side is squeezed into about 2% of its width at mid-height, where an even mapping would give it 50%.

More sides do not help. They make each quad thinner around the circumference, but the ratio between its wide and narrow edges stays the same, so every quad keeps the same lopsided split. What changes that ratio is cutting the quad across its length, so that each band runs between two radii that are closer together.

With four bands the rings sit at radii 0.5, 0.3775, 0.255, 0.1325 and 0.01. Halfway down there is now a real ring of vertices at 0.255, so u runs evenly across it. In the middle of the first band the second triangle gets 0.3775 out of 0.8775, about 43% of the width, and in the third band about 34%. The last band is still uneven, at roughly 7%, but that unevenness is confined to a quarter of the length and keeps shrinking as bands are added.

I considered spacing the rings by radius ratio instead of evenly, which would spread the error more fairly across the bands. I prefer even spacing: it is predictable for anyone who wants to displace or colour vertices along the tube, and it does not change character when the hole ratio changes. A ratio of 1 would also need its own case, since every ring then has the same radius.

The choice belongs to the caller, because the right density depends on how the tube is drawn. I add it as a trailing `lengthSegments` parameter that defaults to `MinimumLengthSegments`, which is 1. `DirectedGraphEdgeControl` calls `Build` with a hole ratio and a side count and copies the four arrays into a mesh, so that call keeps compiling and keeps its current geometry until someone opts in. Values below 1 are raised to 1, in the same manner as `sides` is raised to `MinimumSides`.

Keeping the current result exact means keeping the vertex order too. The present layout goes column by column, with top at `i * 2` and bottom right after it. I keep columns as the outer order and let each one hold `rowCount` vertices from top to bottom. With one band `rowCount` is 2, so the indices come out as `i * 2` and `i * 2 + 1` again, and `topB` and `botB` land two and three past `topA` as before. A ring-by-ring layout would be just as valid geometrically but would reorder the arrays for today's callers.

The radius of each ring needs some care with floating point. Writing it as the start plus a difference times `t` can miss the end value by a rounding step, because 0.5 plus the rounded difference need not return exactly `innerRadius`. I weight the two ends instead, `CallerRadius` by `1 - t` and `innerRadius` by `t`, so at `t` of 0 or 1 one term vanishes and the other is exact. The height, `HalfHeight * (1 - 2t)`, and v, `1 - t`, also hit their end values exactly. That keeps the default mesh identical and the last ring on the same radius that the bottom end uses today.

The normal does not need to vary by ring. The radius changes linearly with height, `dRadiusPerHeight` is a single number for the whole wall, and the new rings lie on the same straight line between the ends. So every row of a column shares the one normal, just as the top and bottom vertices do now, and the lighting on the wall should stay smooth across the new rings.

The array sizes have to follow. The wall takes `(sides + 1) * rowCount` vertices, while the caps keep their `(sides + 1) * 2`. The index array grows to two triangles per side per band plus the two cap triangles per side. For 16 sides the default still gives 68 vertices and 192 indices; with four bands it gives 85 plus 34, which is 119 vertices, and 160 triangles, which is 480 indices. The cap block should begin right after the wall, so I still have to check that its offsets come from `outerCount` and not from a fixed count.

The comments that describe the wall as two circles, and that count triangles on that basis, stop being true in general, so they are reworded along with the arithmetic. The worked example for 16 sides is still useful as long as it says it is for one band.

There is no upper limit on the divisions, as there is none on `sides` at that clamp. A caller who asks for very many could pass what a Unity mesh with 16-bit indices can address, but that depends on the index format the caller sets on its mesh, so I leave that decision there. The practical values are small anyway, since most of the gain comes from the first few bands.

A test should first pin the default: for a given ratio and side count, omitting the argument, passing 1 and passing 0 must give equal arrays, matching the values produced today. For several bands it should check the 119 and 480 counts for 16 sides and four bands, that all indices are in range and every triangle slot is filled, that the first and last rings sit exactly at `CallerRadius` and the narrowed radius, and that a middle ring at ratio 0.02 has radius 0.255 with v of 0.5. Checking that each wall triangle's winding agrees with its vertex normals would guard against a swapped index in the inner loop.

@@ -35,32 +35,52 @@
         /// <summary>Fewer than a triangle's worth of face is not a tube.</summary>
         public const int MinimumSides = 3;
 
+        /// <summary>
+        /// Fewest bands the wall may be cut into along its length. One band is a single row of
+        /// quads running straight from the top end to the bottom end.
+        /// </summary>
+        public const int MinimumLengthSegments = 1;
+
         /// <summary>The narrowest the bottom end may get, as a share of <see cref="CallerRadius"/>.</summary>
         public const float MinimumHoleRatio = 0.02f;
 
         /// <summary>Builds the cylinder at the given hole size.</summary>
-        public static TaperedCylinder Build(float holeRatio, int sides)
+        /// <param name="holeRatio">Bottom radius as a share of <see cref="CallerRadius"/>.</param>
+        /// <param name="sides">Number of flat faces around the tube.</param>
+        /// <param name="lengthSegments">
+        /// Number of equal bands along the wall. A strongly tapered quad shears its texture along
+        /// the diagonal; more bands keep each quad closer to a rectangle. The outline and the end
+        /// caps do not depend on it.
+        /// </param>
+        public static TaperedCylinder Build(
+            float holeRatio,
+            int sides,
+            int lengthSegments = MinimumLengthSegments)
         {
             // With the ratio clamped, the bottom radius is at least 0.01, so bottom-cap triangles
             // never collapse to a point.
             sides = Math.Max(MinimumSides, sides);
+            lengthSegments = Math.Max(MinimumLengthSegments, lengthSegments);
             holeRatio = Mathf.Clamp(holeRatio, MinimumHoleRatio, 1f);
 
             float innerRadius = CallerRadius * holeRatio;
 
-            // Columns 0..sides are the two circles that form the outer face; a second block holds
-            // the end caps.
-            int outerCount = (sides + 1) * 2;
+            // Columns 0..sides form the outer face, each running from the top end to the bottom
+            // end with one vertex per circle; a second block holds the end caps.
+            int rowCount = lengthSegments + 1;
+            int outerCount = (sides + 1) * rowCount;
             // Each cap needs a centre plus sides rim vertices, the same (sides + 1) as a wall
-            // circle. Example: sides 16 gives 34 + 34 = 68 vertices.
+            // circle. Example: sides 16 with one band gives 34 + 34 = 68 vertices, and with four
+            // bands 85 + 34 = 119.
             int innerCount = (sides + 1) * 2;
 
             var vertices = new Vector3[outerCount + innerCount];
             var normals = new Vector3[vertices.Length];
             var uv = new Vector2[vertices.Length];
-            // Two triangles per side for the wall and one per side for each cap: sides 16 gives 64
-            // triangles, 192 indices.
-            var triangles = new int[sides * 4 * 3];
+            // Two triangles per side for every band of the wall and one per side for each cap:
+            // sides 16 with one band gives 64 triangles, 192 indices.
+            int trianglesPerSide = (lengthSegments * 2) + 2;
+            var triangles = new int[sides * trianglesPerSide * 3];
 
             // Outer face, slanted: the normal tilts by the change in radius along the height.
             float dRadiusPerHeight = -(CallerRadius - innerRadius) / (2f * HalfHeight);
@@ -80,33 +100,42 @@
                 float cosA = Mathf.Cos(angle);
                 float sinA = Mathf.Sin(angle);
 
-                int top = i * 2;
-                int bottom = top + 1;
-                vertices[top] = new Vector3(cosA * CallerRadius, HalfHeight, sinA * CallerRadius);
-                vertices[bottom] = new Vector3(cosA * innerRadius, -HalfHeight, sinA * innerRadius);
+                // The slope is constant along a column, so all its vertices share one normal.
+                var normal = new Vector3(cosA * outU, outV, sinA * outU);
 
-                var normal = new Vector3(cosA * outU, outV, sinA * outU);
-                normals[top] = normal;
-                // The slope is constant along a column, so its top and bottom share one normal.
-                normals[bottom] = normal;
+                for (var row = 0; row <= lengthSegments; row++)
+                {
+                    // 0 at the top end, 1 at the bottom end.
+                    float t = (float)row / lengthSegments;
+                    // Weighting both ends, rather than adding a scaled difference, lands exactly
+                    // on each end's radius, so the wall meets the cap rims without a gap.
+                    float radius = (CallerRadius * (1f - t)) + (innerRadius * t);
+                    float height = HalfHeight * (1f - (2f * t));
 
-                uv[top] = new Vector2(f, 1f);
-                uv[bottom] = new Vector2(f, 0f);
+                    int index = (i * rowCount) + row;
+                    vertices[index] = new Vector3(cosA * radius, height, sinA * radius);
+                    normals[index] = normal;
+                    uv[index] = new Vector2(f, 1f - t);
+                }
             }
 
             int triCursor = 0;
             for (var i = 0; i < sides; i++)
             {
-                int topA = i * 2;
-                int botA = topA + 1;
-                int topB = topA + 2;
-                int botB = topA + 3;
-                triangles[triCursor++] = topA;
-                triangles[triCursor++] = topB;
-                triangles[triCursor++] = botA;
-                triangles[triCursor++] = topB;
-                triangles[triCursor++] = botB;
-                triangles[triCursor++] = botA;
+                // One quad per band; the next column starts rowCount vertices further on.
+                for (var row = 0; row < lengthSegments; row++)
+                {
+                    int topA = (i * rowCount) + row;
+                    int botA = topA + 1;
+                    int topB = topA + rowCount;
+                    int botB = topB + 1;
+                    triangles[triCursor++] = topA;
+                    triangles[triCursor++] = topB;
+                    triangles[triCursor++] = botA;
+                    triangles[triCursor++] = topB;
+                    triangles[triCursor++] = botB;
+                    triangles[triCursor++] = botA;
+                }
             }
 
             // End caps, each fanned around its own centre.
